The settings dialog sets up its two label and combo box rows separately, and the two copies have drifted into different styles. Only the vertical position, tab order and string tokens really differ between the rows. The column positions, the sizes, the anchoring and the 4 px drop from combo box to label are all written out twice, so a layout tweak has to be made in both copies or the rows stop lining up. Please state the common row layout once. The dialog must look and behave exactly as it does now, including positions, names, texts and tab order.

The two parameter rows are the same thing written twice. For the first row, the label gets AutoSize, a location of (19, 50), a size of 101 by 12, a tab index and a text. Its combo box gets top, left and right anchoring, formatting enabled, a location of (124, 46), a size of 387 by 20 and a tab index. The second row repeats all of that with the label at (19, 79) and the combo box at (124, 75).

The copies also no longer read alike. The first label turns on AutoSize through SetAutoSize while the second assigns the property directly, and the names and sizes mix helper calls with plain assignments in different patterns. None of this changes the outcome, but it makes it hard to see that the rows match. Someone widening the combo boxes has to find 387 in both places, and missing one leaves the right edges uneven with nothing to flag it.

Comparing the values, the left edges and the sizes are identical in both rows. The label top is the combo box top plus 4 each time: 46 gives 50, and 75 gives 79. The tab indexes follow a rule as well, since the label takes 18 and the combo box 19 in the first row, then 25 and 26 in the second. So a row is fully described by its two controls, one top, one tab index and three strings.

That suggests a single private static method, ConfigureParameterRow, which takes those seven things and holds the shared numbers. I prefer one method per row to separate ones for labels and combo boxes, because the 4 px offset and the neighbouring tab order are relations between the two controls. Split methods would leave every caller to work out both again. Another SetX-style helper would not help either, as such helpers wrap one assignment each and the repetition is in the whole group.

I use typed Label and ComboBox parameters rather than the object parameters the small helpers take. The fields passed in already have those types, so a swapped argument fails at compile time instead of as an invalid cast when the dialog opens. The strings are still looked up at the call site with GetStringByToken, so each token stays next to the row it belongs to and the new method knows nothing about the string table.

The help buttons are tempting to pull in too, but I leave them out. Their tops are 45 and 73 against combo box tops of 46 and 75, so one sits 1 px above its combo box and the other 2 px. A shared offset would move one of them by a pixel, and passing a second top would weaken the idea that a row has one position. The summary on InitializeComponent should say this, so that nobody later folds them in and shifts a button by accident.

As a worked example, the first row passes 46 and 18. Today the label ends at (19, 50) with tab index 18 and the combo box at (124, 46) with tab index 19. With the new method the label top is 46 + 4 = 50 and the combo box tab index is 18 + 1 = 19, which gives the same four values. For the second row, 75 and 25 give a label at (19, 79) with index 25 and a combo box at (124, 75) with index 26, again as now.

One detail does shift. In the second row the combo box is configured before its label today, and the shared method handles the label first, so those two groups swap and so do their string lookups. I consider that harmless: neither group reads anything from the other control, and the panel gets its explicit layout pass only near the end, after ResumeLayout(false). The lookups are probably independent of order, since each one passes only its own token. Within each control I keep the present sequence, with AutoSize ahead of Size and Anchor ahead of Location.

The comments need attention as well. The summary currently lists the combo box span and the label offsets as facts about InitializeComponent, and those numbers now belong to the new method, so it should point there and keep only what is still placed locally. The file header should mention the method too, because it is where a reader will look for the row layout. The method's own summary states the 4 px relation and the tab order rule, as both are now computed and not spelled out.

A useful test would construct the form and, before any scaling or resizing comes into play, compare both labels and both combo boxes with today's values: Location, TabIndex, Name, Text on the labels, and Anchor and FormattingEnabled on the combo boxes. Label sizes are a poor thing to pin, because AutoSize lets the font decide them. Checking that the label top minus the combo box top is 4 in both rows would pin the relation itself. Font scaling can change the raw pixel numbers, so such a test should run at the design font or compare the rows with each other.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed-layout settings dialog. InitializeComponent creates two label and combo box rows,
- * each with a help button, inside a titled panel. It also adds a read-only info box in a coloured
+ * each with a help button, inside a titled panel; ConfigureParameterRow holds the label and combo
+ * box layout that both rows share. InitializeComponent also adds a read-only info box in a coloured
  * panel, plus action buttons and a status label at the bottom right, and takes every visible
  * string from the string table by numeric token. Most assignments go through the static helpers at
  * the end of the class, which cast an object argument to the needed type and set one property, so
@@ -73,9 +74,10 @@
         /// <summary>
         /// Pixel positions assume the 6x12 design font. In the bottom row, manageButton spans x 338
         /// to 428, statusLabel 430 to 476, and confirmButton starts at 476; all are anchored
-        /// bottom-right, so their gaps hold when the form grows. In the parameter panel the combo
-        /// boxes span 124 to 511, the help buttons sit at 517, and each label is 4 px lower than
-        /// its combo box (50 vs 46, 79 vs 75). Each SetChildIndex(x, 0) moves x to the front, so
+        /// bottom-right, so their gaps hold when the form grows. In the parameter panel
+        /// ConfigureParameterRow places each label and combo box. The help buttons sit at x 517 and
+        /// are placed here, because their tops (45 and 73) are not equally far from the tops of
+        /// their combo boxes (46 and 75). Each SetChildIndex(x, 0) moves x to the front, so
         /// the final order is manageButton, confirmButton, infoPanel, parameterPanel, statusLabel.
         /// </summary>
         private void InitializeComponent() {
@@ -133,19 +135,10 @@
             this.infoPanel.Name = StringTable.StringTable.GetStringByToken(778);
             this.infoPanel.Size = new System.Drawing.Size(593, 62);
             this.infoPanel.TabIndex = 17;
-            SetAutoSize(this.firstLabel, true);
-            SetLocation(this.firstLabel, new System.Drawing.Point(19, 50));
-            SetControlName(this.firstLabel, StringTable.StringTable.GetStringByToken(5902));
-            this.firstLabel.Size = new System.Drawing.Size(101, 12);
-            SetTabIndex(this.firstLabel, 18);
-            this.firstLabel.Text = StringTable.StringTable.GetStringByToken(13086);
-            this.firstComboBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-                        | System.Windows.Forms.AnchorStyles.Right)));
-            SetFormattingEnabled(this.firstComboBox, true);
-            this.firstComboBox.Location = new System.Drawing.Point(124, 46);
-            SetControlName(this.firstComboBox, StringTable.StringTable.GetStringByToken(5842));
-            SetSize(this.firstComboBox, new System.Drawing.Size(387, 20));
-            SetTabIndex(this.firstComboBox, 19);
+            ConfigureParameterRow(this.firstLabel, this.firstComboBox, 46, 18, 
+                        StringTable.StringTable.GetStringByToken(5902), 
+                        StringTable.StringTable.GetStringByToken(13086), 
+                        StringTable.StringTable.GetStringByToken(5842));
             SetPanelType(this.parameterPanel, CoreUI.AliType.Center);
             SetContentControl(this.parameterPanel, null);
             this.parameterPanel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
@@ -187,19 +180,10 @@
             SetSize(this.secondHelpButton, new System.Drawing.Size(24, 24));
             SetTabIndex(this.secondHelpButton, 27);
             this.secondHelpButton.Text = StringTable.StringTable.GetStringByToken(8214);
-            this.secondComboBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-                        | System.Windows.Forms.AnchorStyles.Right)));
-            SetFormattingEnabled(this.secondComboBox, true);
-            this.secondComboBox.Location = new System.Drawing.Point(124, 75);
-            this.secondComboBox.Name = StringTable.StringTable.GetStringByToken(7044);
-            this.secondComboBox.Size = new System.Drawing.Size(387, 20);
-            SetTabIndex(this.secondComboBox, 26);
-            this.secondLabel.AutoSize = true;
-            SetLocation(this.secondLabel, new System.Drawing.Point(19, 79));
-            this.secondLabel.Name = StringTable.StringTable.GetStringByToken(5864);
-            this.secondLabel.Size = new System.Drawing.Size(101, 12);
-            SetTabIndex(this.secondLabel, 25);
-            this.secondLabel.Text = StringTable.StringTable.GetStringByToken(13354);
+            ConfigureParameterRow(this.secondLabel, this.secondComboBox, 75, 25, 
+                        StringTable.StringTable.GetStringByToken(5864), 
+                        StringTable.StringTable.GetStringByToken(13354), 
+                        StringTable.StringTable.GetStringByToken(7044));
             SetAnchor(this.firstHelpButton, System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
             SetBackgroundImage(this.firstHelpButton, ((System.Drawing.Image)(GetResourceObject(resources, StringTable.StringTable.GetStringByToken(12250)))));
             SetHelpControl(this.firstHelpButton, this.firstComboBox);
@@ -251,6 +235,27 @@
         }
 
         /// <summary>
+        /// Lays out one label and combo box row of the parameter panel. The label sits 4 px lower
+        /// than its combo box and comes directly before it in the tab order.
+        /// </summary>
+        private static void ConfigureParameterRow(System.Windows.Forms.Label label, System.Windows.Forms.ComboBox comboBox, 
+                    int comboTop, int labelTabIndex, string labelName, string labelText, string comboName) {
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(19, comboTop + 4);
+            label.Name = labelName;
+            label.Size = new System.Drawing.Size(101, 12);
+            label.TabIndex = labelTabIndex;
+            label.Text = labelText;
+            comboBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            comboBox.FormattingEnabled = true;
+            comboBox.Location = new System.Drawing.Point(124, comboTop);
+            comboBox.Name = comboName;
+            comboBox.Size = new System.Drawing.Size(387, 20);
+            comboBox.TabIndex = labelTabIndex + 1;
+        }
+
+        /// <summary>
         /// Runs Bootstrap3.StaticInitializer.Initialize once, before any instance or static member
         /// of this form is first used.
         /// </summary>
